The item ID lookups can only return the very first or very last ID of a list. A caller that already holds an ID cannot ask for the nearest existing one after or before it, and guessing by adding or subtracting one fails when items have been deleted. Let callers optionally look past a known ID in either direction. Calls without one must behave as today.

GetLastItemIdAsync and GetFirstItemIdAsync differ only in the sort direction they hand to GetFirstOrLastItemIdAsync, which orders by Id, takes one row and returns its Id or -1. That answers where a list starts and ends, but nothing in between. IDs 3, 7 and 12 have gaps, so someone who has finished with 7 cannot find out that 12 comes next: the present lookups give 3 or 12 whatever the caller already knows, and trying 8 leads nowhere.

The query is already almost right for this. Sorting ascending and taking one row yields the next ID as soon as the rows are restricted to those above the known one, and the descending case mirrors it. So I give both internal lookup methods an optional nullable ID and let the private method turn it into a $filter condition. Fetching several IDs and picking the neighbour in memory would transfer rows only to discard them, and would need paging on a long list. The comparison follows from the order argument, lt for "desc" and gt for "asc", so a caller cannot combine a direction with the wrong operator.

I make the boundary exclusive, because the caller already has that ID and wants the other side of it. For the list 3, 7, 12, asking for the first ID above 7 gives 12, and asking for the last ID below 12 gives 7. The boundary need not exist in the list: above 5 gives 7. Below 3 matches nothing, so the reply holds no rows and the existing fallback yields -1, the same answer an empty list gives now. The comment on the private method has to say so, since -1 no longer implies that the list is empty. One trap is passing that -1 back in: the first ID above -1 is 3 again, so a loop walking upwards has to stop when it sees -1.

Null, rather than zero, stands for no boundary. Then the filter text is empty and the address is exactly the one built today, ending in $select=Id. The numbering list code awaits GetLastItemIdAsync with a web URL and a title and uses the result to work out a row limit; that call still compiles and still receives the highest ID. Any place that passes these methods as a delegate instead of calling them would notice the longer signature, which is probably not done but is worth a quick search. Request failures continue to reach the caller, as the comment already states.

A test should pin the generated query for three cases: no boundary, with no $filter present; a boundary of 7 ascending, with Id gt 7; and a boundary of 12 descending, with Id lt 12. A reply without rows should give -1 in the bounded case too. Against a real list, deleting an item between two others and stepping across the gap in both directions would confirm that the server combines the filter with the ordering as intended.

@@ -2,7 +2,8 @@
  * Wraps SharePoint REST calls made through clients from AuthenticationManager. The site,
  * list-title and folder existence checks block on async calls through AsyncHelper.RunSync. They
  * map 200 or 403 to true, and 404, any other status or any error to false. Other methods fetch hub
- * sites, the root web URL of a site collection, and the lowest or highest item ID of a list.
+ * sites, the root web URL of a site collection, and the lowest or highest item ID of a list,
+ * optionally counting only the items above or below a given ID.
  * Errors are logged instead of thrown, except in GetSiteCollectionUrl and the item-ID methods,
  * which do not catch.
  */
@@ -228,30 +229,41 @@
 
         /// <summary>
         /// Descending order with $top=1 returns the highest ID; for example, IDs 3, 7 and 12 give
-        /// 12.
-        /// </summary>
-        internal static async Task<int> GetLastItemIdAsync(string webUrl, string listTitle)
-        {
-            return await GetFirstOrLastItemIdAsync(webUrl, listTitle, "desc");
-        }
-
-        /// <summary>
-        /// Ascending order returns the lowest ID, which is 3 for the same list.
-        /// </summary>
-        internal static async Task<int> GetFirstItemIdAsync(string webUrl, string listTitle)
-        {
-            return await GetFirstOrLastItemIdAsync(webUrl, listTitle, "asc");
-        }
-
-        /// <summary>
-        /// Requests only the Id column of one item. An empty list or a null reply gives -1, while
-        /// request failures are not caught.
-        /// </summary>
-        private static async Task<int> GetFirstOrLastItemIdAsync(string webUrl, string listTitle, string order)
+        /// 12. With belowItemId set, only lower IDs count; a value of 12 gives 7 for that list.
+        /// </summary>
+        internal static async Task<int> GetLastItemIdAsync(string webUrl, string listTitle, int? belowItemId = null)
+        {
+            return await GetFirstOrLastItemIdAsync(webUrl, listTitle, "desc", belowItemId);
+        }
+
+        /// <summary>
+        /// Ascending order returns the lowest ID, which is 3 for the same list. With aboveItemId
+        /// set, only higher IDs count; a value of 7 gives 12.
+        /// </summary>
+        internal static async Task<int> GetFirstItemIdAsync(string webUrl, string listTitle, int? aboveItemId = null)
+        {
+            return await GetFirstOrLastItemIdAsync(webUrl, listTitle, "asc", aboveItemId);
+        }
+
+        /// <summary>
+        /// Requests only the Id column of one item. The boundary itself is excluded: "desc" looks
+        /// below it and "asc" above it. An empty list, no item past the boundary or a null reply
+        /// gives -1, while request failures are not caught.
+        /// </summary>
+        private static async Task<int> GetFirstOrLastItemIdAsync(string webUrl, string listTitle, string order, int? boundaryItemId)
         {
             // Trimming the slash avoids a doubled slash before /_api.
             webUrl = webUrl.TrimEnd('/');
-            var endpointUri = $"{webUrl}/_api/web/lists/getByTitle('{DMFUrlUtility.EscapeAndEncodeUrlComponent(listTitle)}')/items?$orderBy=Id {order}&$top=1&$select=Id";
+
+            // Without a boundary the query carries no $filter at all.
+            var filter = string.Empty;
+            if (boundaryItemId.HasValue)
+            {
+                var comparison = order == "desc" ? "lt" : "gt";
+                filter = $"&$filter=Id {comparison} {boundaryItemId.Value}";
+            }
+
+            var endpointUri = $"{webUrl}/_api/web/lists/getByTitle('{DMFUrlUtility.EscapeAndEncodeUrlComponent(listTitle)}')/items?$orderBy=Id {order}&$top=1&$select=Id{filter}";
 
             var results = await RequestHelper.GetAsync<Results<ListItem>>(webUrl, endpointUri);
             return results?.results?.FirstOrDefault()?.Id ?? -1;
